Dragging on the real-time scaled controls can get stuck. If the left button is released outside the control, or Shift is let go before the button while selecting is off, the controller never hears of the release. A plain right-click, on the other hand, is reported as a release nobody started.

A left press on the control should begin a drag that stays with the control until it ends. It should keep the mode it started in, stay within the visible width and always be finished exactly once, including when the mouse is taken away or the controller is replaced. Hovering should work as before.

The control forwards presses, moves and releases as three independent decisions. Each handler looks at the buttons, at EffectiveMoveMode and at SelectMode as they are at that instant, and nothing remembers that a press has been sent. A drag is one gesture, though, and the controller probably keeps its own state between HandleMouseDown and HandleMouseUp, so every way in which the handlers can disagree is a way to leave that state open.

The most obvious gap is the edge of the control. OnMouseDown does not capture the mouse, so once the pointer leaves, moves and the release go to whatever lies beneath it. Take a width of 500 over a span of size 10000, the ratio of 0.05 that the existing comment uses. A press at X 250 sends 5000 and a move to X 400 sends 8000. If the button then comes up at X 620, no HandleMouseUp is sent. When the pointer returns to X 100 with no button held and SelectMode on, HandleMouseMove gets 2000, and a controller still waiting for the release would probably keep stretching the selection.

The second gap is the mode. With SelectMode off, a Shift press at X 100 passes the test in OnMouseDown and sends 2000. If Shift goes up before the button, EffectiveMoveMode is false by the time OnMouseUp runs, the inner condition fails, and the release is swallowed although the pointer never left. With SelectMode on, the same sequence changes the flag passed to HandleMouseMove halfway through the gesture.

The third gap is the button. OnMouseUp tests e.LeftButton for Released, which is also true when the right button comes up and the left one was never down. With SelectMode on, a plain right-click therefore sends a HandleMouseUp without any press before it. OnMouseDown has the mirror case: pressing the right button while the left is held sends a second HandleMouseDown. Both handlers should ask which button changed, so I use e.ChangedButton.

I want one piece of state that says a drag is open and who owns it. Storing the controller that received the press does both jobs: null means no drag, and anything else is the object that is owed a release. Beside it I keep the move mode read at the press and the last unfiltered coordinate. A plain boolean would nearly do, but it would send the closing call to the wrong object when VisibleSpan is replaced.

That replacement is a real case, because OnSpanChanged already swaps the PropertyChanged subscription between controllers. If it happens mid-drag, the old controller should be told that the gesture is over, and the new one should not receive the tail of a gesture it never saw begin. Ending the drag right after the old controller is unsubscribed does this, and a notification from that last call cannot trigger a needless RebuildLayout.

For the edge I rely on WPF mouse capture. Subscribing to window-level events would also work, but it needs bookkeeping for load and unload and still misses releases outside the window. Ending the drag when the pointer leaves would be simpler, yet it would cut off a selection each time the hand overshoots by a few pixels. Capture brings a clear end signal as well, since LostMouseCapture tells the control when something else takes the mouse.

Order matters around capture, because taking or releasing it can raise further mouse events synchronously. I send HandleMouseDown before calling CaptureMouse, so a synthesized move cannot overtake the press. If that call leads to the drag being closed, for example by a replaced controller, I skip the capture, which nobody would release otherwise. On the way out I clear the stored controller first, then send HandleMouseUp, then release the capture. The LostMouseCapture that follows finds no open drag and does nothing, which is what makes the release single.

LostMouseCapture bubbles, so a child element giving up its own capture also reaches this control. I only react when the original source is the control itself. The capture can also be refused. In that case a move that arrives with the left button up while a drag is open ends it at the last known coordinate, and a new left press does the same before it starts its own drag.

With capture, positions outside the control become possible: X can be negative or larger than the width. The controller probably expects coordinates on the visible span, so I limit X to the range from 0 to ActualWidth before dividing. In the first example the move to X 620 now sends 10000 and so does the release, rather than 12400 or nothing at all. Panning stops at the edge too, which matches the present reach of a pan. Positions inside the width convert exactly as they do now.

The limit comes before FilterMouseMoveCoordinate, so derived classes adjust a coordinate that already lies on the span. The release stays unfiltered and unhandled, as the current comment says. For that reason the remembered coordinate is taken before the filter as well, and a drag closed by a lost capture reports the same kind of value as one closed by a real release. If the width has dropped to zero, the ratio is 0 and no position can be converted, so the release uses that remembered value too.

Hovering has to survive. With SelectMode on, moves without a button are forwarded today, and they still are, with the live EffectiveMoveMode. With SelectMode off, the present condition also forwards moves whenever the left button is down in move mode, even if the press happened on another element. I let that go: without a press on this control there is no drag to continue. In the Shift example, a pointer moved to X 200 and released there after Shift goes up now yields HandleMouseUp with 4000, and the moves keep reporting true.

What callers can notice is therefore limited: no release without a press, no second press from another button, a mode fixed at the press, and capture during the drag. The signatures of the overridable members stay as they are. A derived control that handles the press itself without calling the base, yet relies on the base to forward the release, would lose that release. I think that is unlikely, but derived controls still have to be checked for it.

Tests should pin the sequence of controller calls. One press must be matched by exactly one release when the button comes up outside, when Shift goes up first, when the capture is taken away and when VisibleSpan is replaced, where the old controller must get it. A right-click must produce no calls beyond hover moves, and the 620 pixel case must report 10000. Real mouse input is awkward to drive in WPF, so part of this probably remains a manual check on the tool window.

@@ -3,7 +3,8 @@
  * RealTimeSpanController's span and forwards presses, moves, releases and wheel turns to it.
  * RebuildLayout keeps the pixel-to-span ratio current and invalidates the visual. It runs when
  * VisibleSpan is replaced, when the controller reports any property change, and when the control
- * is resized. Dragging counts as moving when MoveMode is set or Shift is held. Derived classes can
+ * is resized. A left press starts a drag that captures the mouse and is finished exactly once. The
+ * drag counts as moving when MoveMode is set or Shift is held at the press. Derived classes can
  * adjust the mouse coordinate through FilterMouseMoveCoordinate.
  */
 using System;
@@ -21,10 +22,22 @@
     {
         bool _MoveMode;
         /// <summary>
-        /// Pixels per span unit; it stays 0 until a non-zero span is laid out, and mouse down, up
-        /// and move are ignored while it is 0.
+        /// Pixels per span unit; it stays 0 until a non-zero span is laid out, and mouse down and
+        /// move are not forwarded while it is 0.
         /// </summary>
         double _VirtualToScreenRatio;
+        /// <summary>
+        /// Controller that received the press of the current drag; null when no drag is open.
+        /// </summary>
+        RealTimeSpanController _DragController;
+        /// <summary>
+        /// Move mode as it was at the press; it holds for the whole drag.
+        /// </summary>
+        bool _DragMoveMode;
+        /// <summary>
+        /// Last unfiltered coordinate of the drag, for endings without a usable release position.
+        /// </summary>
+        long _LastDragCoordinate;
 
         public static readonly DependencyProperty VisibleSpanProperty = DependencyProperty.Register("VisibleSpan", typeof(RealTimeSpanController),
             typeof(RealTimeScaledControlBase));
@@ -34,6 +47,8 @@
             var o = e.OldValue as RealTimeSpanController;
             if (o != null)
                 o.PropertyChanged -= Span_PropertyChanged;
+            // An open drag belongs to the old controller, so it is finished there.
+            EndDrag(_LastDragCoordinate);
             o = e.NewValue as RealTimeSpanController;
             if (o != null)
                 o.PropertyChanged += Span_PropertyChanged;
@@ -69,16 +84,21 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.LeftButton == MouseButtonState.Pressed && _VirtualToScreenRatio != 0)
+            if (e.ChangedButton == MouseButton.Left && _VirtualToScreenRatio != 0)
             {
                 if (EffectiveMoveMode || SelectMode)
                 {
-                    var p = e.GetPosition(this);
-                    // Converts the pixel offset to span units; e.g. width 500 over a span of size
-                    // 10000 gives a ratio of 0.05, so X 250 becomes 5000.
-                    long v = (long)(p.X / _VirtualToScreenRatio);
+                    // A drag that is still open here has missed its release.
+                    EndDrag(_LastDragCoordinate);
+                    long v = ToSpanCoordinate(e);
+                    _DragController = VisibleSpan;
+                    _DragMoveMode = EffectiveMoveMode;
+                    _LastDragCoordinate = v;
                     FilterMouseMoveCoordinate(e, ref v);
-                    VisibleSpan?.HandleMouseDown(v, EffectiveMoveMode);
+                    // The press is sent before capturing, which can raise a mouse move at once.
+                    VisibleSpan?.HandleMouseDown(v, _DragMoveMode);
+                    if (_DragController != null)
+                        CaptureMouse();
                     e.Handled = true;
                 }
             }
@@ -87,29 +107,30 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.LeftButton == MouseButtonState.Released && _VirtualToScreenRatio != 0)
-            {
-                if (EffectiveMoveMode || SelectMode)
+            if (e.ChangedButton == MouseButton.Left && _DragController != null)
+            {
+                // The release position is passed unfiltered, and the event is not marked
+                // handled.
+                EndDrag(_VirtualToScreenRatio != 0 ? ToSpanCoordinate(e) : _LastDragCoordinate);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Without the capture a release can go unseen; the drag is then finished here.
+            if (e.LeftButton == MouseButtonState.Released)
+                EndDrag(_LastDragCoordinate);
+            if (_VirtualToScreenRatio != 0)
+            {
+                bool dragging = _DragController != null;
+                if (dragging || SelectMode)
                 {
-                    var p = e.GetPosition(this);
-                    // The release position is passed unfiltered, and the event is not marked
-                    // handled.
-                    VisibleSpan?.HandleMouseUp((long)(p.X / _VirtualToScreenRatio));
-                }
-            }
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            if (_VirtualToScreenRatio != 0)
-            {
-                if (e.LeftButton == MouseButtonState.Pressed && EffectiveMoveMode || SelectMode)
-                {
-                    var p = e.GetPosition(this);
-                    long v = (long)(p.X / _VirtualToScreenRatio);
+                    long v = ToSpanCoordinate(e);
+                    if (dragging)
+                        _LastDragCoordinate = v;
                     FilterMouseMoveCoordinate(e, ref v);
-                    VisibleSpan?.HandleMouseMove(v, EffectiveMoveMode);
+                    VisibleSpan?.HandleMouseMove(v, dragging ? _DragMoveMode : EffectiveMoveMode);
                     e.Handled = true;
                 }
             }
@@ -117,10 +138,34 @@
 
         /// <summary>
         /// Hook for derived classes to adjust the span coordinate before down and move events are
-        /// forwarded; it does nothing here.
+        /// forwarded; it does nothing here. The coordinate is already limited to the control's width.
         /// </summary>
         protected virtual void FilterMouseMoveCoordinate(MouseEventArgs e, ref long x)
         {
+        }
+
+        /// <summary>
+        /// Finishes the open drag, if any, by sending its controller the one release it is owed.
+        /// </summary>
+        private void EndDrag(long x)
+        {
+            var controller = _DragController;
+            if (controller == null)
+                return;
+
+            // Cleared first, because releasing the capture leads back here.
+            _DragController = null;
+            controller.HandleMouseUp(x);
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles; a child losing its own capture does not end the drag.
+            if (e.OriginalSource == this)
+                EndDrag(_LastDragCoordinate);
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -129,6 +174,9 @@
             VisibleSpan?.HandleMouseWheel(e.Delta, (long)(e.GetPosition(this).X / _VirtualToScreenRatio));
         }
 
+        /// <summary>
+        /// Makes drags move instead of select; a drag already in progress keeps its mode.
+        /// </summary>
         public bool MoveMode
         {
             get { return _MoveMode; }
@@ -143,6 +191,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Converts the mouse position to span units, limited to the control's width because a
+        /// captured mouse can be outside. The ratio must not be 0.
+        /// </summary>
+        private long ToSpanCoordinate(MouseEventArgs e)
+        {
+            double x = Math.Max(0, Math.Min(ActualWidth, e.GetPosition(this).X));
+            // E.g. width 500 over a span of size 10000 gives a ratio of 0.05, so X 250 becomes 5000.
+            return (long)(x / _VirtualToScreenRatio);
+        }
+
         private void RebuildLayout()
         {
             var span = VisibleSpan?.Span ?? new RealTimeSpan();
